Report sessions share one set of state and the code does nothing to protect it. If a crash report is requested while the feedback form is open, the new session overwrites the open one's report and flags. A second press of send starts a second upload that corrupts the first. Cancelling mid-upload leaves the request running, and its late result can land in the next session and touch a closed view. Sessions should run one at a time, in order. Cancel should stop the upload. The public isActive flag should report whether a session is open, since today it never changes.

The controller runs a report session through a public method, SendFeedback or SendCrash. Each method clears isDone and didSend, builds a fresh Report in the report field, opens the view's form and waits with Await.Until(() => isDone). It then returns didSend. The view's events reach OnSend, OnCancel and OnComplete, and they work on those same fields. Nothing says which session a field belongs to, and nothing stops two sessions or two sends from overlapping. The static isActive property exists with a private setter, but nothing ever sets it, so anything that reads it always sees false.

The first failure is overlapping sessions. Suppose SendFeedback is awaiting isDone and something calls SendCrash. SendCrash sets isDone and didSend to false and replaces report. Whatever the player then types into the feedback form is sent by OnSend into the crash Report. A single Continue press sets isDone, and both waiting methods resume and return the same didSend. The data from the two sessions gets mixed.

The second failure is a repeated send. OnSend has no guard. A second press calls SendReport again, which assigns a new request B to sendReportRequest while request A is still in flight. When A finishes, SendReport reads sendReportRequest.result. That is B's result, which is not Success while B runs, so the first send returns false. It then disposes B and nulls the field. When B finishes, its SendReport dereferences a null field inside an async void, and the exception has nowhere to go. Under the new code the second press returns at once, because isSending is still true, and only A's result counts.

The third failure is cancelling during an upload. OnCancel only sets isDone. The request keeps running, and once it finishes OnSend assigns didSend. By then the waiting method may already have returned, and the next session may already have reset didSend, so the old result lands in the new session. OnSend then calls SetSendProgress, waits on isPieFilled and calls ShowContinue on a view that has been closed or reopened for someone else.

For ordering, I could reject a session requested while another is open. That loses crash reports, which are the ones that matter most. Instead I queue sessions. The public methods become thin, non-async wrappers that return QueueSession(() => RunFeedback(saveFile)) or the crash equivalent. The bodies move into private RunFeedback and RunCrash methods. QueueSession chains each new session behind the Task it keeps in lastSession, through RunAfter. Callers still get a Task<bool> with the same meaning, so GetReportMenu and anything that awaits these methods keeps compiling. With no earlier session, lastSession is Task.CompletedTask. The await on it finishes synchronously and the session starts in the same call, as it does today.

RunAfter awaits the previous Task inside a try and swallows its exception. The earlier caller already sees that failure through its own Task, and it must not block every session behind it. RunAfter then does the reset the public methods used to do: isDone and didSend go false, isSending goes false and sessionId is incremented. It also sets isActive to true. A finally block ends the session by incrementing sessionId again, clearing isSending, dropping report and setting isActive back to false. Dropping report also releases the large base64 screenshot string between sessions. Because this sits in a finally, a session that throws still leaves the controller usable.

Stale handlers are detected with sessionId. OnSend records the id at entry. After the upload, and again after the pie wait, it returns silently if the id has changed or isDone is set. In that case it writes nothing to didSend or isSending and makes no view calls. I chose a counter over a per-session object because the fields stay flat, like the rest of the class, and an int compare is all the handlers need. The pie wait's predicate also checks the id and isDone. Without that, a cancelled session whose view never fills the pie would leave the Await.Until polling forever.

OnSend's entry guard also covers the repeat-press and out-of-session cases. It returns when no session is active, when isSending is true, when isDone is already set, or when didSend is true because a report has already reached the server. After a failed upload, isSending clears just before ShowContinue and didSend stays false. If the view offers the form again, and it probably can, a second attempt goes through. After a success, further presses cannot send a duplicate.

Cancel now calls Abort on sendReportRequest when it is non-null. The awaited SendWebRequest then completes with a result other than Success. SendReport probably logs its usual "Report failed: " warning with the request's abort error, and it disposes the request as before. OnSend sees isDone and stays out of the view. The cancel comment now says the upload is aborted, and it still says didSend is left alone.

SendReport keeps its request in a local variable. Only that request is read, disposed and compared. The field is cleared only if it still points at that request. Sends within a session are already serialised, but a send aborted by a cancel can still be finishing when the next session's send starts. The local variable makes sure the late finish never disposes or nulls the newer request that Update polls. The comment about Update no longer overwriting the pie goal stays true.

Some edge cases need care. RunCrash still does not await view.Close(). A feedback session queued behind it may open its form, and take its screenshot after NextLateUpdate, while the crash form is still animating out. Whether the view handles an open during its own close still has to be checked. The screenshot might show the fading crash form, and I accept that rather than change the crash path's deliberate non-blocking close. A cancel that arrives after a successful upload but before the pie fills keeps didSend true, because the report did reach the server. Only the continue panel is skipped.

The header comment claims each session resets the shared fields at its start. That is still true, but the comment now also says sessions run one at a time, that cancel aborts the upload, and that a late send leaves the next session alone. The new fields get doc comments in the style of isDone and sendReportRequest. isActive gets one saying it is true from session start until the form is closed.

A test should pin down a few things. Two back-to-back SendFeedback calls must open the form twice, in order, and each must return its own result. A second OnSend during an upload must issue no second request. OnCancel during an upload must abort the request, make the session return false, and never call ShowContinue. A session that throws must leave isActive false and let the next session run. isActive must read true while a form is open.

@@ -4,7 +4,9 @@
  * view's send event reaches OnSend, which copies notes and author into the report, posts it and
  * drives the progress pie, while Update feeds the live request's upload progress to the view. The
  * report, isDone and didSend fields are shared between the waiting method and the event handlers,
- * and each session resets them at its start.
+ * so sessions run one at a time: a session requested while another is open waits for it to close,
+ * then resets the shared state at its start. Cancelling aborts an upload still in flight, and a
+ * send that outlives its session leaves the view and the next session alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 	{
 		public ReportMenuView view;
 		public string postUrl = "localhost:3001";
+		/// <summary>
+		/// True from the moment a session starts until its form has been closed.
+		/// </summary>
 		public static bool isActive { get; private set; }
 	
 		/// <summary>
@@ -35,6 +40,19 @@
 		/// Non-null only while SendReport's request is in flight, which is when Update polls it.
 		/// </summary>
 		UnityWebRequest sendReportRequest;
+		/// <summary>
+		/// Changes when a session starts and when it ends; OnSend compares it with the value it
+		/// started under to tell whether its session is still open.
+		/// </summary>
+		int sessionId = 0;
+		/// <summary>
+		/// True while OnSend is uploading or animating for the current session, so repeat presses are ignored.
+		/// </summary>
+		bool isSending = false;
+		/// <summary>
+		/// The most recently requested session; the next one waits for it to finish.
+		/// </summary>
+		Task lastSession = Task.CompletedTask;
 
 		void OnEnable()
 		{
@@ -60,10 +78,13 @@
 		/// <summary>
 		/// A null or empty saveFile means no saveFile field is posted.
 		/// </summary>
-		public async Task<bool> SendFeedback(string saveFile = null)
-		{
-			isDone = false;
-			didSend = false;
+		public Task<bool> SendFeedback(string saveFile = null)
+		{
+			return QueueSession(() => RunFeedback(saveFile));
+		}
+
+		async Task<bool> RunFeedback(string saveFile)
+		{
 			report = new Report();
 			report.type = ReportType.Feedback;
 			report.saveFile = saveFile;
@@ -82,10 +103,13 @@
 			return didSend;
 		}
 
-		public async Task<bool> SendCrash(string crashLog, string screenshot, string saveFile = null)
-		{
-			isDone = false;
-			didSend = false;
+		public Task<bool> SendCrash(string crashLog, string screenshot, string saveFile = null)
+		{
+			return QueueSession(() => RunCrash(crashLog, screenshot, saveFile));
+		}
+
+		async Task<bool> RunCrash(string crashLog, string screenshot, string saveFile)
+		{
 			report = new Report();
 			report.type = ReportType.Crash;
 			report.crashLog = crashLog;
@@ -97,6 +121,46 @@
 			view.Close(); // let it take its time closing w/o awaiting
 
 			return didSend;
+		}
+
+		/// <summary>
+		/// Chains a session behind the last one requested, so their shared fields never mix.
+		/// </summary>
+		Task<bool> QueueSession(Func<Task<bool>> session)
+		{
+			var next = RunAfter(lastSession, session);
+			lastSession = next;
+			return next;
+		}
+
+		async Task<bool> RunAfter(Task previous, Func<Task<bool>> session)
+		{
+			try
+			{
+				await previous;
+			}
+			catch(Exception)
+			{
+				// That session's own caller sees its failure; it must not hold up this one.
+			}
+
+			isActive = true;
+			sessionId++;
+			isDone = false;
+			didSend = false;
+			isSending = false;
+			try
+			{
+				return await session();
+			}
+			finally
+			{
+				// A send still running for this session sees the new id and stays out of the next one.
+				sessionId++;
+				isSending = false;
+				report = null;
+				isActive = false;
+			}
 		}
 
 		/// <summary>
@@ -122,33 +186,50 @@
 			if(!string.IsNullOrEmpty(report.screenshotBase64))
 				form.AddField("screenshot", report.screenshotBase64);
 
-			sendReportRequest = UnityWebRequest.Post(postUrl, form);
-			await sendReportRequest.SendWebRequest();
-
-			bool success = sendReportRequest.result == UnityWebRequest.Result.Success;
+			// Kept in a local so a late finish never reads, disposes or clears a newer request.
+			var request = UnityWebRequest.Post(postUrl, form);
+			sendReportRequest = request;
+			await request.SendWebRequest();
+
+			bool success = request.result == UnityWebRequest.Result.Success;
 			if(success)
 				Debug.Log("Report Sent!");
 			else
-				Debug.LogWarning("Report failed: " + sendReportRequest.error);
+				Debug.LogWarning("Report failed: " + request.error);
 			// Disposed and cleared so Update stops overwriting the pie goal once OnSend sets it to 1.
-			sendReportRequest.Dispose();
-			sendReportRequest = null;
+			request.Dispose();
+			if(sendReportRequest == request)
+				sendReportRequest = null;
 			return success;
 		}
 
 		async void OnSend(string notes, string author)
 		{
+			// Ignore presses outside a session, while an upload is already running, after the
+			// session was ended and once a report has reached the server.
+			if(!isActive || isSending || isDone || didSend)
+				return;
+			int session = sessionId;
+			isSending = true;
+
 			report.notes = notes;
 			report.author = author;
 
 			view.ShowSendProgress();
 
-			didSend = await SendReport(report);
+			bool sent = await SendReport(report);
+			// Cancelled or closed while uploading: the result belongs to no open session.
+			if(session != sessionId || isDone)
+				return;
+			didSend = sent;
 			// Goal 1 makes the view animate the pie to full, and the result panel waits for that
 			// fill, so even a fast failure still plays the full animation.
 			view.SetSendProgress(1);
 
-			await Await.Until(() => view.isPieFilled);
+			await Await.Until(() => view.isPieFilled || session != sessionId || isDone);
+			if(session != sessionId || isDone)
+				return;
+			isSending = false;
 			view.ShowContinue(didSend);
 		}
 
@@ -159,7 +240,10 @@
 
 		void OnCancel()
 		{
-			// Ends the session without touching didSend.
+			// Ends the session without touching didSend. An upload still in flight is aborted so
+			// it stops using the network for a report the player gave up on.
+			if(sendReportRequest != null)
+				sendReportRequest.Abort();
 			isDone = true;
 		}
 	}
